Tie a letter's destination church and its filing to the letter's type. Today a recommendation or moving letter can be saved with a leftover destination church, and a transfer can name its own church as destination. Filing asks only a generic question, and a moving letter whose configured occurrence is not found is still filed without one.

Only transfers should offer, show and store a destination church, and it must differ from the letter's church. Filing should refuse letters that lack what their type needs, say why, and tell the user what will happen to the member before confirming.

The type of a letter decides what the letter needs, but the present code enforces that in only one spot. `Validar` asks for a destination church when the combo index is 2, and nothing covers the reverse case or the quality of the answer. `PopularEntidade` takes whatever `_igrejaDestino.GetSelectedItem()` returns, whatever the type. Filing then reads the letter and passes it to `FachadaCarta` with no look at its contents beyond the type.

The first gap shows up when a user changes their mind. Suppose someone picks TRANSFERÊNCIA, chooses church 12, and then switches to RECOMENDAÇÃO. Under the present lines the lookup keeps 12, the last condition in `Validar` passes because the index is 0, and the letter is stored as a recommendation with church 12 as its destination. With the new behaviour the lookup empties as soon as the type changes, so the stored destination is null.

The second gap is a transfer to the same place. With index 2, church 7 as the letter's church and church 7 as the destination, the present check only asks whether the destination is not null, so it passes. Filing a transfer is meant to move the member to the destination church, so this letter asks for nothing. I want `Validar` to stop with a message on the destination lookup. With 7 and 12 it still passes.

The third gap is in filing. The present action looks up the occurrence for a moving letter from the code in the preferences and hands over the result without checking it. If the code matches nothing, the lookup probably returns null, and null is also what every other type passes. The class summary says that a moving letter takes the member out with that occurrence, so a missing one is a setup problem the user should hear about before anything is filed. Whether `FachadaCarta` gives some meaning of its own to a moving letter with null still has to be checked, but nothing in the summary suggests it.

I considered only tightening `Validar`, for instance by rejecting a recommendation that carries a church. That would make the user clear a field that has no use for that type, and it would do nothing for letters already saved. Dropping the church silently in `PopularEntidade` is no better, because the screen would show one thing and the letter would hold another. Letting the lookup follow the type keeps what is seen and what is saved the same.

Emptying the lookup has a cost: someone moving through the combo with the arrow keys can pass over another type and lose the church they had picked. So I keep the emptied value in `_destinoGuardado` and put it back when the type becomes TRANSFERÊNCIA again. Starting from church 12, going to MUDANÇA and back leaves 12 selected, while a letter saved as MUDANÇA still has no destination church.

That kept value must not leak from one letter to the next. Setting the combo in `Popular` or `LimparCampos` can raise the change event while the lookup still holds the previous letter's church. Both methods therefore set the lookup first, then reset `_destinoGuardado`, and only then call `AjustarIgrejaDestino`. The explicit call also covers the case where the index does not change and no event is raised.

Older letters need a thought too. A recommendation already stored with church 12 opens with the destination empty, and its next save removes the church. That is a visible change, and it is the one asked for. Because `Popular` loads the value before adjusting, 12 stays in memory, so turning that letter into a transfer offers the church again.

Disabling the lookup needs care, because the base form may disable fields of its own when a letter is only being viewed. I do not want to re-enable a field it has locked. So the lookup is enabled only when the type needs it and `cboTipo` is itself enabled, and the rule runs again when that state changes. If the base form uses read-only properties instead, the two do not interfere.

The rules belong in one place because the editor and the filing action both need them. A small internal class, `RegrasDeCarta`, holds the mapping between the type and the combo index, the test for needing a destination, the destination check and the filing question. The code only names `TipoCarta.Mudanca`, so I identify a transfer by its combo index, 2, and let the existing offset of one do the rest. The stored numbers do not change: index 2 is still written as 3.

In the filing action the order has to change. Today the question comes first and the letter is read afterwards, so the question cannot say anything about it. I read the letter and the occurrence on the worker thread, work out there what is missing and what to ask, and come back to the UI thread to show either a refusal or the question. An anonymous object carries the results, which avoids naming the occurrence's type. A failure while reading now appears before the question and not after it.

The question keeps its present sentence, and for a recommendation it is exactly what the user sees today. For a moving letter it is preceded by a line saying that the member leaves with the occurrence from the preferences; for a transfer, by one giving the destination church's code. I use the code and not the name because the editor already relies on `IgrejaId` from a loaded letter, whereas I would have to check that the name is always filled there. Refusals return false, like a cancelled filing, because no data changes.

The missing-church message stays "Informe a igreja de destino.", and the order of the checks in `Validar` is unchanged, so a letter lacking both member and destination still hears about the member first. With an unselected combo the type becomes 0, which needs no destination, and the first check still reports the missing type. The comments on the type and on the filing need rewording, since they describe the old sequence.

Tests should pin down the destination check directly: a transfer with no destination, with churches 7 and 7, and with 7 and 12, plus a recommendation with church 7 on both sides, which must report nothing. On the form, I would check the switch from transfer to moving and back, and a load of one letter after another to prove that no church carries over. For filing, the key case is a moving letter with no matching occurrence, which must never reach `Arquivar`.

@@ -2,9 +2,11 @@
  * Lists member letters, edits them and runs the print and filing actions on the focused row.
  * FormCarta loads CartaDto rows, only those allowed by the congregation permissions when the
  * preference asks for it. Both actions work on a worker thread: printing builds a report from the
- * focused row, and filing reloads the full Carta and hands it to FachadaCarta, with an occurrence
- * when it is a moving letter. FormCartaNovo fills the church and member lookups, then moves a
- * Carta between entity and fields, with the type stored one above the combo index.
+ * focused row, and filing reloads the full Carta, refuses it when it lacks what its type needs and,
+ * once confirmed, hands it to FachadaCarta, with an occurrence when it is a moving letter.
+ * RegrasDeCarta keeps what each type needs, for both the filing and the editor. FormCartaNovo
+ * fills the church and member lookups, then moves a Carta between entity and fields, with the type
+ * stored one above the combo index and the destination church offered only to transfers.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -30,7 +32,8 @@
     /// Letters of the members (recommendation, moving, transfer). "Imprimir" prints the focused
     /// letter in the layout of the active profile; "Arquivar" files it, and a transfer moves the
     /// member to the church of destination, a moving takes him out with the occurrence set in the
-    /// preferences.
+    /// preferences. A transfer without a valid destination, or a moving whose occurrence is not
+    /// found, is not filed.
     /// </summary>
     public class FormCarta : FormListaIgreja<CartaDto>
     {
@@ -61,18 +64,39 @@
             });
             Acao("A&rquivar", async c =>
             {
-                // A letter already filed, or any answer other than Yes, ends the action with no
-                // change.
-                if (c.Arquivada || CustomMessageBox.Instance.ShowQuestionMessage("Confirma o arquivamento da carta?", "Arquivar") != DialogResult.Yes) return false;
-                await Task.Run(() =>
+                // A letter already filed ends the action with no change.
+                if (c.Arquivada) return false;
+                var dados = await Task.Run(() =>
                 {
                     // The grid holds only the DTO, so the full letter is read again by its number
-                    // before filing.
+                    // before anything is asked.
                     var carta = new ControladorCarta().ConsultarPorId(c.Numero);
                     // Only a moving letter gets the occurrence whose code is kept in the
                     // preferences; every other type passes null.
                     var mudanca = carta.Tipo == TipoCarta.Mudanca ? new ControladorOcorrencia().ConsultarPorId(_preferencias.ParametroIgrejaCodigoOcorrenciaMudanca) : null;
-                    new FachadaCarta().Arquivar(carta, mudanca);
+                    // A moving letter with no occurrence would look like any other type to the
+                    // filing, so it counts as incomplete.
+                    var pendencia = carta.Tipo == TipoCarta.Mudanca && mudanca == null
+                        ? "A ocorrência de mudança definida nas preferências não foi encontrada."
+                        : RegrasDeCarta.PendenciaDeDestino(carta.Tipo, carta.Igreja, carta.IgrejaDestino);
+                    return new
+                    {
+                        Carta = carta,
+                        Mudanca = mudanca,
+                        Pendencia = pendencia,
+                        Pergunta = RegrasDeCarta.PerguntaDeArquivamento(carta, c.MembroNome)
+                    };
+                });
+                if (dados.Pendencia != null)
+                {
+                    XtraMessageBox.Show($"A carta não foi arquivada.{Environment.NewLine}{dados.Pendencia}", "Arquivar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                // Any answer other than Yes ends the action with no change.
+                if (CustomMessageBox.Instance.ShowQuestionMessage(dados.Pergunta, "Arquivar") != DialogResult.Yes) return false;
+                await Task.Run(() =>
+                {
+                    new FachadaCarta().Arquivar(dados.Carta, dados.Mudanca);
                 });
                 return true;
             });
@@ -94,6 +118,52 @@
         protected override object ObterId(CartaDto item) => item.Numero;
 
         protected override void Excluir(CartaDto item) => new ControladorCarta().Excluir(item.Numero);
+    }
+
+    /// <summary>
+    /// What each type of letter needs, shared by the editor and by the filing action.
+    /// </summary>
+    internal static class RegrasDeCarta
+    {
+        // Position of TRANSFERÊNCIA in the type combo of the editor.
+        private const int IndiceTransferencia = 2;
+
+        // TipoCarta values sit one above the combo indexes: a value of 1 is RECOMENDAÇÃO at index
+        // 0, and 3 is TRANSFERÊNCIA at index 2.
+        public static int IndiceDoTipo(TipoCarta tipo) => (int)tipo - 1;
+
+        public static TipoCarta TipoDoIndice(int indice) => (TipoCarta)(indice + 1);
+
+        /// <summary>
+        /// Only a transfer has a church of destination.
+        /// </summary>
+        public static bool ExigeIgrejaDestino(TipoCarta tipo) => IndiceDoTipo(tipo) == IndiceTransferencia;
+
+        /// <summary>
+        /// Tells what is wrong with the church of destination, or null when nothing is.
+        /// </summary>
+        public static string PendenciaDeDestino(TipoCarta tipo, ClsIgreja igreja, ClsIgreja destino)
+        {
+            if (!ExigeIgrejaDestino(tipo)) return null;
+            if (destino == null) return "Informe a igreja de destino.";
+            // A transfer to the church the letter comes from would move nobody.
+            if (igreja != null && igreja.IgrejaId == destino.IgrejaId) return "A igreja de destino deve ser diferente da igreja da carta.";
+            return null;
+        }
+
+        /// <summary>
+        /// The question asked before filing, preceded by what happens to the member when the type
+        /// changes his record.
+        /// </summary>
+        public static string PerguntaDeArquivamento(Carta carta, string membro)
+        {
+            const string pergunta = "Confirma o arquivamento da carta?";
+            if (carta.Tipo == TipoCarta.Mudanca)
+                return $"O membro {membro} será desligado com a ocorrência de mudança definida nas preferências.{Environment.NewLine}{pergunta}";
+            if (ExigeIgrejaDestino(carta.Tipo))
+                return $"O membro {membro} será transferido para a igreja de destino (código {carta.IgrejaDestino?.IgrejaId}).{Environment.NewLine}{pergunta}";
+            return pergunta;
+        }
     }
 
     public class FormCartaNovo : FormEdicao
@@ -105,6 +175,9 @@
         private readonly IDXSearchLookUpEditController<MembroDto> _membro = new DXSearchLookUpEditController<MembroDto>();
         private readonly IDXSearchLookUpEditController<ClsIgreja> _igreja = new DXSearchLookUpEditController<ClsIgreja>();
         private readonly IDXSearchLookUpEditController<ClsIgreja> _igrejaDestino = new DXSearchLookUpEditController<ClsIgreja>();
+        // Destination taken out of the lookup when the type stopped needing it, kept so that going
+        // back to TRANSFERÊNCIA restores it.
+        private object _destinoGuardado;
 
         public FormCartaNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Carta", 600, 430)
         {
@@ -130,9 +203,33 @@
             _membro.Control(ctlMembro).ValueProperty(x => x.MembroId).TextProperty(x => x.Nome).TextControl(txtNomeMembro).DisplayLenght(5);
             _igreja.Control(ctlIgreja).ValueProperty(x => x.IgrejaId).TextProperty(x => x.RazaoSocial).TextControl(txtNomeIgreja).DisplayLenght(3);
             _igrejaDestino.Control(ctlIgrejaDestino).ValueProperty(x => x.IgrejaId).TextProperty(x => x.RazaoSocial).TextControl(txtNomeIgrejaDestino).DisplayLenght(3);
+            cboTipo.SelectedIndexChanged += (s, a) => AjustarIgrejaDestino();
+            // The destination is never enabled while the type itself is locked.
+            cboTipo.EnabledChanged += (s, a) => AjustarIgrejaDestino();
         }
 
         protected override Control PrimeiroCampo => cboTipo;
+
+        private TipoCarta TipoSelecionado => RegrasDeCarta.TipoDoIndice(cboTipo.SelectedIndex);
+
+        /// <summary>
+        /// Makes the church of destination follow the type: a transfer has it enabled, with the
+        /// church kept from before if there is one; any other type has it empty and disabled.
+        /// </summary>
+        private void AjustarIgrejaDestino()
+        {
+            var exige = RegrasDeCarta.ExigeIgrejaDestino(TipoSelecionado);
+            if (exige)
+            {
+                if (ctlIgrejaDestino.EditValue == null) ctlIgrejaDestino.EditValue = _destinoGuardado;
+            }
+            else if (ctlIgrejaDestino.EditValue != null)
+            {
+                _destinoGuardado = ctlIgrejaDestino.EditValue;
+                ctlIgrejaDestino.EditValue = null;
+            }
+            ctlIgrejaDestino.Enabled = exige && cboTipo.Enabled;
+        }
 
         protected override object NovaEntidade() => new Carta();
 
@@ -164,9 +261,7 @@
             var e = (Carta)Entidade;
             txtNumero.EditValue = e.CartaId;
             txtNumeroInterno.EditValue = e.NumeroInterno;
-            // TipoCarta values sit one above the combo indexes: a value of 1 selects RECOMENDAÇÃO
-            // at index 0, and 3 selects TRANSFERÊNCIA at index 2.
-            cboTipo.SelectedIndex = (int)e.Tipo - 1;
+            cboTipo.SelectedIndex = RegrasDeCarta.IndiceDoTipo(e.Tipo);
             txtDataEmissao.EditValue = e.DataEmissao.ToString("dd/MM/yyyy");
             // Validity is optional; a null date leaves the field empty.
             txtDataValidade.EditValue = e.DataValidade?.ToString("dd/MM/yyyy");
@@ -174,6 +269,10 @@
             ctlMembro.EditValue = e.Membro?.MembroId;
             ctlIgreja.EditValue = e.Igreja?.IgrejaId;
             ctlIgrejaDestino.EditValue = e.IgrejaDestino?.IgrejaId;
+            // Nothing kept from a previous letter may come back; a church left in a letter that is
+            // not a transfer is taken out of the lookup here.
+            _destinoGuardado = null;
+            AjustarIgrejaDestino();
             txtDestino.EditValue = e.Destino;
             txtDestinoCidade.EditValue = e.DestinoCidade;
             txtDestinoUF.EditValue = e.DestinoUF;
@@ -189,7 +288,7 @@
             var e = (Carta)Entidade;
             e.NumeroInterno = txtNumeroInterno.Text;
             // The inverse of Popular: index 2, TRANSFERÊNCIA, is stored as 3.
-            e.Tipo = (TipoCarta)(cboTipo.SelectedIndex + 1);
+            e.Tipo = TipoSelecionado;
             e.DataEmissao = txtDataEmissao.Text.ToDateTime();
             // Emission goes through ToDateTime, which Validar requires to succeed, while validity
             // may be blank and goes through ToDateTimeOrNull.
@@ -198,8 +297,8 @@
             // selected, which Validar demands.
             e.Membro = new Membro { MembroId = _membro.GetSelectedItem().MembroId };
             e.Igreja = _igreja.GetSelectedItem();
-            // The destination may be null, which Validar allows for every type except
-            // TRANSFERÊNCIA.
+            // The lookup is empty for every type except TRANSFERÊNCIA, so only a transfer stores a
+            // church of destination.
             e.IgrejaDestino = _igrejaDestino.GetSelectedItem();
             e.Destino = txtDestino.Text;
             e.DestinoCidade = txtDestinoCidade.Text;
@@ -223,17 +322,22 @@
             ctlMembro.EditValue = null;
             ctlIgreja.EditValue = null;
             ctlIgrejaDestino.EditValue = null;
+            // The church of the previous letter is forgotten along with its fields.
+            _destinoGuardado = null;
+            AjustarIgrejaDestino();
         }
 
         public override bool Validar()
         {
-            // Checks run in order and stop at the first failure; the last one needs a destination
-            // church only when index 2, TRANSFERÊNCIA, is chosen.
+            // Null when the type needs no destination or when the chosen one is acceptable.
+            var pendencia = RegrasDeCarta.PendenciaDeDestino(TipoSelecionado, _igreja.GetSelectedItem(), _igrejaDestino.GetSelectedItem());
+            // Checks run in order and stop at the first failure; the last one matters only to a
+            // transfer, which needs a destination other than the church of the letter.
             return Exigir(cboTipo.SelectedIndex >= 0, "Informe o tipo da carta.", cboTipo)
                 && Exigir(txtDataEmissao.Text.IsDateTime(), "Informe a data de emissão.", txtDataEmissao)
                 && Exigir(_membro.GetSelectedItem() != null, "Informe o membro.", ctlMembro)
                 && Exigir(_igreja.GetSelectedItem() != null, "Informe a igreja.", ctlIgreja)
-                && Exigir(cboTipo.SelectedIndex != 2 || _igrejaDestino.GetSelectedItem() != null, "Informe a igreja de destino.", ctlIgrejaDestino);
+                && Exigir(pendencia == null, pendencia, ctlIgrejaDestino);
         }
     }
 }
